MenuValueDisp can only show a value/max pair at the moment it is set up. When a number changes, a screen has to repeat the whole set-up call with the same label names and flags. The labels and offsets live in state shared by all pairs, so two pairs on one screen cannot each be kept.

A caller of Init, InitHaveCard or InitCost should be able to hold on to its own pair and later show a new value in it, with or without a new max and over amount. The labels should be placed correctly each time, and existing calls must keep working unchanged.

The class does two jobs in one call. Init finds the labels and records the layout flags, then at its end it runs update for texts and colours and set_max_potion for positions. Only the last two steps depend on the numbers, yet Init is the only public way to reach them. A changed number therefore means describing the labels all over again.

The deeper cause is where the state lives. valueObj, valueMaxObj, valueMaxOverObj, levelObj, offsetMove, bOver, valueOffset and ancValue are all static, and Init clears or overwrites each of them before it starts. After a second Init for another pair, nothing is left that describes the first. Making update public would not help, because it would write into whichever pair was set up last.

So the state has to belong to a pair. I make those fields instance fields, let Init create a MenuValueDisp, fill it and return it, and give that object a SetValue method. InitHaveCard and InitCost return the same object, since they are thin wrappers around Init and a cost display is a natural candidate for changing while its window stays open.

I consider keeping the statics and adding a static refresh that takes the object and the names again. That is only Init under another name: the caller still has to repeat "cost", "cost_value" and "cost_value_max", and a mismatch in a flag such as b_ancvalue would lay the pair out differently from the first time. A table of pairs keyed by game object would avoid the repetition, but it would need someone to clear it when a window goes away. A returned object simply lives as long as its holder wants it.

The search code itself can stay almost as it is. It moves under an instance method, find_labels, which receives the transform, the tag and the names. Its branches on tag then fill the fields of the new object instead of the statics. The explicit resets at the top of Init become unnecessary, because a fresh object already starts with null references, false flags and zero numbers; only valueOffset, bOver and ancValue need values from the arguments.

There is one trap in set_max_potion. When a level label exists, its width is added to valueOffset itself. That is harmless while the method runs once per Init, because Init resets the field first. It becomes wrong as soon as the layout runs again for the same pair, since each run would push the labels further right by the width of the level label.

Take valueOffset 80, offsetMove set, a level label 40 wide and a value label 30 wide, without the anchored mode. The present lines leave valueOffset at 120, put the value at x = 120 and the max at x = 150. Running the same layout a second time on that state would move the level label to 120, the value to 160 and the max to 190, although nothing about the text has changed.

I therefore copy valueOffset into a local, shift, add the level width to that, and use shift for the value and max positions. For the same input the first run still gives 120 and 150, and so does every later run with an equally wide value. If the new text makes the value label 45 wide, the value stays at 120 and the max moves to 165, which is what a left-to-right layout should do.

The other inputs to the layout are already safe to read twice. Without offsetMove, the base offset is the level label's own x, and I see nothing that moves the label in that case. In the anchored mode the max is placed from the value label's x, which that branch leaves alone, so the result depends only on the new width. With offset 0, shift 0, a value at x = 10 and a width of 30, the max goes to 40; a width of 45 puts it at 55.

SetValue comes in two forms because the max often stays put while the value moves. The full form takes value, max and over, with over falling back to 0 exactly as Init's own parameter does. The short form takes only the value and reuses the last max and over, which the full form remembers. After InitCost with a partyCost of 100, a call with 60 shows 60 against 100 without the screen fetching the limit again. If the limit itself changes, the full form is the one to use.

Init calls the full form too, so the first display and every later one follow the same path: remember the max and over, run update, run set_max_potion. That keeps colouring consistent. For a pair with bOver on and a max of 100, a later value of 105 turns red and a following 95 goes back to white, because update picks the colour afresh from the comparison each time.

Compatibility rests on the return type. Init, InitHaveCard and InitCost go from void to MenuValueDisp, with parameters, order and defaults untouched. The formation, friend, party and power-up screens call these methods as plain statements, and a statement may ignore a result, so they compile and lay out as before. Only code that passes one of these methods as a delegate returning nothing would notice, and that is probably not done, but it is worth a search.

One detail matters for whoever keeps the card pair. InitHaveCard passes diverList.Count-1, not the raw count, so a later SetValue on that object needs the same subtraction. I leave that with the caller, because SetValue deals in displayed numbers and should not know where they come from. Similarly, the object holds references to its labels, so it should be dropped together with the window that owns them.

A test should set up two pairs, update the first after the second exists, and check that only the first pair's text changes. It should also call SetValue twice with the same number on a pair with a level label and confirm that no label moves between the calls, which pins the accumulation trap. A third case should set a max and an over amount, use the short form, and check that both are still the ones in force. The comments that describe the state as static and valueOffset as growing have to follow the new behaviour.

@@ -1,38 +1,39 @@
 /*
  * Writes and lays out a "value/max" label pair, with an optional leading level label and "+over"
- * label, under a UI object. Init resets every static field, finds the child objects under obj or
- * under its child named tag, then update sets texts and colours and set_max_potion places the
- * labels from left to right. All state is static, so each Init replaces what the previous call
- * set.
+ * label, under a UI object. Init finds the child objects under obj or under its child named tag,
+ * then update sets texts and colours and set_max_potion places the labels from left to right.
+ * Init returns an object that holds the state of that one pair, and SetValue on it shows new
+ * numbers later without another search for the labels.
  */
 using System;
 using UnityEngine;
 
 
 public class MenuValueDisp {
-	static GameObject valueObj,valueMaxObj,valueMaxOverObj;
-	static bool offsetMove;
-	static bool bOver;
-	static int valueOffset;
-	static bool ancValue;
+	// State of one label pair. Each Init builds its own object, so pairs do not share any of it.
+	GameObject levelObj,valueObj,valueMaxObj,valueMaxOverObj;
+	bool offsetMove;
+	bool bOver;
+	// Settled once by Init; set_max_potion only reads it.
+	int valueOffset;
+	bool ancValue;
+	// The last max and over amount, for SetValue with the value alone.
+	int valueMax;
+	int valueMaxOver;
 
-	private static GameObject levelObj = null;
+	public static MenuValueDisp Init(GameObject obj , string tag , string value_name , string value_max_name , int value , int value_max , string level_name = null , int value_offset = 0
+							,bool b_ancvalue = false , bool b_over = false , string value_max_over_name = null , int value_max_over = 0) {
+		MenuValueDisp disp = new MenuValueDisp();
+		disp.valueOffset = value_offset;
+		disp.bOver = b_over;
+		disp.ancValue = b_ancvalue;
+		disp.find_labels(obj.transform , tag , value_name , value_max_name , level_name , value_max_over_name);
+		disp.SetValue(value , value_max , value_max_over);
+		return disp;
+	}
 
-	public static void Init(GameObject obj , string tag , string value_name , string value_max_name , int value , int value_max , string level_name = null , int value_offset = 0
-							,bool b_ancvalue = false , bool b_over = false , string value_max_over_name = null , int value_max_over = 0) {
-		Transform tra;
-
-		tra = obj.transform;
-
-		levelObj = null;
-		valueObj = null;
-		valueMaxObj = null;
-		valueMaxOverObj = null;
-		offsetMove = false;
-		valueOffset = value_offset;
-		bOver = b_over;
-		ancValue = b_ancvalue;
-
+	// Runs once per object, since it adds the width of a leading label to valueOffset.
+	void find_labels(Transform tra , string tag , string value_name , string value_max_name , string level_name , string value_max_over_name) {
 		// The searched transform is either obj or its child tag; if it is itself a label, its
 		// width starts valueOffset, so a width of 80 with value_offset 0 gives 80.
 		if ( tag == null ) {
@@ -71,12 +72,27 @@
 			valueMaxObj = movetra.Find(value_max_name).gameObject;
 			valueMaxOverObj = ( value_max_over_name == null ) ? null : movetra.Find(value_max_over_name).gameObject;
 		}
+	}
 
+	/// <summary>
+	/// Shows new numbers in the labels found by Init and places the labels again for their new
+	/// widths. value_max_over is taken as 0 when left out, as in Init.
+	/// </summary>
+	public void SetValue(int value , int value_max , int value_max_over = 0) {
+		valueMax = value_max;
+		valueMaxOver = value_max_over;
 		update(value,value_max,value_max_over);
 		set_max_potion();
 	}
 
-	static void update(int value , int value_max , int value_max_over) {
+	/// <summary>
+	/// Shows a new value and keeps the last max and over amount.
+	/// </summary>
+	public void SetValue(int value) {
+		SetValue(value , valueMax , valueMaxOver);
+	}
+
+	void update(int value , int value_max , int value_max_over) {
 		// Red only when over-colouring is on and the value exceeds the max, as in 105/100.
 		Color col = ( bOver && value > value_max ) ? Color.red : Color.white;
 		MenuUtil.LabelTextColor(valueObj , null , value.ToString() , col);
@@ -90,10 +106,12 @@
 
 	/// <summary>
 	/// Places labels left to right: a level label is moved to valueOffset when offsetMove is set,
-	/// or else its own x becomes the base offset, and its width is then added to valueOffset.
+	/// or else its own x becomes the base offset, and its width is then added to shift. valueOffset
+	/// itself is left alone, so that repeated calls do not push the labels further right.
 	/// </summary>
-	static void set_max_potion() {
+	void set_max_potion() {
 		float offset = 0;
+		int shift = valueOffset;
 
 		if (levelObj != null) {
 			if (offsetMove) {
@@ -101,7 +119,7 @@
 			} else {
 				offset = levelObj.transform.localPosition.x;
 			}
-			valueOffset += levelObj.GetComponent<UIWidget>().width;
+			shift += levelObj.GetComponent<UIWidget>().width;
 		}
 
 		UILabel lbl = valueObj.GetComponent<UILabel>();
@@ -111,27 +129,27 @@
 			if (ancValue) {
 				// 左揃えで最大数は右にかたよらない
 				valueMaxObj.transform.localPosition = new Vector2(
-							offset + valueObj.transform.localPosition.x + valueOffset + valueObj.GetComponent<UIWidget>().width ,
+							offset + valueObj.transform.localPosition.x + shift + valueObj.GetComponent<UIWidget>().width ,
 							valueMaxObj.transform.localPosition.y);
 			} else {
-				// With offset 0, valueOffset 80 and a value width of 30, the value goes to x = 80
+				// With offset 0, shift 80 and a value width of 30, the value goes to x = 80
 				// and the max to x = 110.
-				valueObj.transform.localPosition = new Vector2(offset + valueOffset,valueObj.transform.localPosition.y);
+				valueObj.transform.localPosition = new Vector2(offset + shift,valueObj.transform.localPosition.y);
 
 				valueMaxObj.transform.localPosition = new Vector2(
-							offset + valueOffset + valueObj.GetComponent<UIWidget>().width ,
+							offset + shift + valueObj.GetComponent<UIWidget>().width ,
 							valueMaxObj.transform.localPosition.y);
 			}
 		}
 	}
-	public static void InitHaveCard(GameObject obj){
+	public static MenuValueDisp InitHaveCard(GameObject obj){
 		// Anchored layout and over-colouring are on, so a count above CardMax turns red.
-		Init(obj,"have_diver","value","value_max",SaveData.Data.diverList.Count-1,SaveData.Data.CardMax,null,0,true , true , null , 0);
+		return Init(obj,"have_diver","value","value_max",SaveData.Data.diverList.Count-1,SaveData.Data.CardMax,null,0,true , true , null , 0);
 	}
 	/// <summary>
 	/// Uses the defaults, so a cost above partyCost is not coloured red.
 	/// </summary>
-	public static void InitCost(GameObject obj,int totalCost){
-		Init(obj,"cost","cost_value","cost_value_max",totalCost,SaveData.Data.partyCost);
+	public static MenuValueDisp InitCost(GameObject obj,int totalCost){
+		return Init(obj,"cost","cost_value","cost_value_max",totalCost,SaveData.Data.partyCost);
 	}
 }
